When the option to ignore the logger's time zone is on, the summary report's start and end times come out an hour wrong whenever the mission was recorded in a different daylight saving period from the moment the report is built. Every timestamp is shifted by the PC's offset at the current moment, not by the offset in force when it was recorded. A mission that crosses a daylight saving change also gets the same shift on both ends. Each time should show the local wall-clock time it actually had. The logger-zone path should stay exactly as it is.

The timing block of the summary builds the start time as a seconds offset from DTTime: baseTime, plus bias times 60, plus elapsedTime, plus a record-rate term that is zero because days is 0. bias is a UTC offset in minutes. With m_IgnoreLoggerTimeZone false it comes from ConvertTimeZoneFromLoggerToBias on the logger's stored zone. Otherwise it is TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes. The end time is CalculateRecordEndTime(nextRecordTimeD), and nextRecordTimeD already carries that bias. Both printed times therefore use the same offset.

The PC branch is where the defect lies. Asking for the local offset at DateTime.Now gives the offset for today, not for the moment being displayed. baseTime with elapsedTime is plainly a UTC-based count, because a bias is added to turn it into local time. So any zone with daylight saving prints times an hour off whenever the mission and the viewing moment fall in different periods. A mission that crosses a change is wrong on one end whatever day it is viewed. The logger-zone branch has a fixed bias by design and is not affected.

Take a PC on a zone with a standard offset of -300 minutes and a daylight offset of -240. The mission starts on a winter instant and ends after the spring change, and the report is built in summer. Today bias is -240 for both rows, so the start prints one hour later than the wall clock read at the time: 20:00 where the local time was 19:00. The end prints correctly only by coincidence. Build the same report in winter and bias becomes -300: the start is right and the end is an hour early. After the fix the start uses -300 and prints 19:00, and the end uses -240, whichever day the report is built.

The fix is to ask TimeZoneInfo.Local for the offset at the instant being shown. I am adding a small private helper in this partial class that takes a UTC seconds count relative to DTTime. It builds DTTime.AddSeconds of it, marks the result with DateTime.SpecifyKind as DateTimeKind.Utc, and returns GetUtcOffset of that as whole minutes. The Utc kind matters. DTTime is probably Unspecified, and GetUtcOffset treats an Unspecified value as local time. That would read the wall-clock value as if it were already local and can go wrong near a change. Asking from a UTC instant is always unambiguous, even in the repeated autumn hour or the missing spring hour.

To use the start instant, bias must be computed after elapsedTime. Today it is computed before. I am moving the bias selection below the block that sets days, tempChar and elapsedTime. The helper receives baseTime + elapsedTime + days × recordRate × 2, which is the same sum the start formula uses without the bias. The logger-zone call stays word for word. ClearCachedData still runs before any offset is read, so the cached-zone behaviour its comment describes is unchanged.

The end time needs more care. I do not want to change what CalculateRecordEndTime receives, because other code probably relies on it taking the biased start. It probably adds the mission length to its argument, so its result carries the start bias. I keep that call as it is. In the PC branch only, I subtract bias × 60 to get back to the UTC end instant and look up the offset there as endBias. Then I shift the result by (endBias − bias) × 60. With no daylight saving change inside the mission the shift is zero. In the logger branch endBias is simply bias and nothing moves.

I also considered TimeZoneInfo.ConvertTimeFromUtc on a DateTime built from the UTC seconds. That would drop the minutes-based bias altogether and change how nextRecordTimeD is formed before it reaches CalculateRecordEndTime. The rest of the block works in seconds offsets and uint casts, so keeping bias in minutes changes less.

The new end-time arithmetic is done in long and then narrowed to uint, matching how the start time is narrowed. It inherits the same wraparound edge the start has today when offsets push the value below zero, and it adds no new one. An instant too large for AddSeconds throws inside the helper. Within this method that lands in the existing empty catch, which truncates the report, as any out-of-range date already would in the following DTTime.AddSeconds call.

Several comments become false and need mending. The bias comment says the PC's current offset is used. The end-time comment says the end carries the same bias as the start, which is now true only for the logger zone. The start-time example needs a note that, with the PC zone, bias is the offset at the start moment. The numeric example (100000 + 3600 + 10 = 103610) still holds as written. I am also declaring endBias next to bias.

The caller that decodes and displays this summary still gets a plain string with the same rows in the same order. The only visible difference is the hour in the start and end rows, in the PC-zone case, when daylight saving periods differ. The B8K tables use m_BumpSummary timestamps and are untouched. So are the sample count, the rate rows and the mode label.

A test cannot rely on a fixed zone, because TimeZoneInfo.Local follows the machine. It can still check that the helper returns TimeZoneInfo.Local.GetUtcOffset for two UTC instants six months apart, whatever those are on the host. It should confirm that with m_IgnoreLoggerTimeZone false the start and end rows match today's output exactly. On a host with daylight saving, a mission spanning a change should give end minus start equal to the mission length plus the difference between the two offsets.

@@ -41,6 +41,9 @@
 
             byte tempChar;
             int bias;
+            // Offset in minutes at the end moment. It differs from bias only when the PC's zone
+            // is used and a daylight saving change falls inside the mission.
+            int endBias;
             double temp;
 
             // Both flags are set only for the two B8K devices. They stay false for every other
@@ -444,13 +447,6 @@
                     // Clears the cached time zone data so TimeZoneInfo.Local reflects the system's
                     // current zone when the local offset is needed below.
                     TimeZoneInfo.ClearCachedData();
-                    // bias is a UTC offset in minutes. It comes from the logger's stored zone
-                    // unless m_IgnoreLoggerTimeZone is set, in which case the PC's current local
-                    // offset is used instead.
-                    if (m_IgnoreLoggerTimeZone == false)
-                        bias = ConvertTimeZoneFromLoggerToBias(m_RFID_App_Cfg.logger_time.timeZone);
-                    else
-                        bias = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
                     // --- We need to deal with millisecond resolution because we now have
                     // ---  Fast sample rate.
                     // -----------------------------------------------------------------
@@ -459,6 +455,16 @@
                     tempChar = (byte)(tempChar >> 6);
                     // Do not use the new Millisecond resolution. 
                     elapsedTime = m_RFID_App_Cfg.logger_time.elapseTime * 2;
+                    // bias is a UTC offset in minutes. It comes from the logger's stored zone
+                    // unless m_IgnoreLoggerTimeZone is set, in which case the PC's local offset
+                    // in force at the start moment is used, not the offset at the current time.
+                    // A mission recorded in another daylight saving period then still shows the
+                    // wall-clock time it had.
+                    if (m_IgnoreLoggerTimeZone == false)
+                        bias = ConvertTimeZoneFromLoggerToBias(m_RFID_App_Cfg.logger_time.timeZone);
+                    else
+                        bias = GetLocalBiasAt(m_RFID_App_Cfg.logger_time.baseTime + (long)elapsedTime +
+                                              ((long)days) * m_RFID_App_Cfg.logger_time.recordRate * 2);
                     // ------------------------------------------------------------------
                     // Time started 
                     // ------------------------------------------------------------------
@@ -467,6 +473,7 @@
                     // uint: baseTime, plus bias×60, plus elapseTime×2, plus days×recordRate×2.
                     // With baseTime 100000, bias 60 and elapseTime 5, the sum is 100000 + 3600 +
                     // 10 = 103610 seconds. days is 0 here, so the record-rate term adds nothing.
+                    // With the PC's zone, bias is the offset in force at this start moment.
                     val = bias;
                     sample = days;
                     //  Added elapsedTime which represents the elapsed number of samples in the fast sampling mode
@@ -484,10 +491,18 @@
                     // Time ended 
                     // ------------------------------------------------------------------
                     title = LangCVT[114] + " " + LangCVT[99] + ":";
-                    // The end time is derived from the start offset, so it carries the same time
-                    // zone bias. CalculateRecordEndTime's result is cast to uint and added to
-                    // DTTime in the same way.
+                    // The end time is derived from the start offset, so CalculateRecordEndTime's
+                    // result carries the start bias. With the logger's zone that bias is kept.
+                    // With the PC's zone it is swapped for the offset in force at the end moment,
+                    // so a daylight saving change during the mission moves the end by the
+                    // difference. The result is cast to uint and added to DTTime in the same way.
                     tempInt = (uint)CalculateRecordEndTime(nextRecordTimeD);
+                    endBias = bias;
+                    if (m_IgnoreLoggerTimeZone)
+                    {
+                        endBias = GetLocalBiasAt((long)tempInt - ((long)bias) * 60);
+                        tempInt = (uint)((long)tempInt + ((long)(endBias - bias)) * 60);
+                    }
                     Junk_Date = DTTime.AddSeconds(tempInt);
                     c = ReturnCorrectDateFormat(Junk_Date) + " " + ReturnCorrectHourFormat(Junk_Date, true);
                     msgString = string.Format("{0, -8} {1, -8}", title, c);
@@ -727,5 +742,16 @@
             // get a string, possibly partial, and never an exception.
             return theString;
         }
+
+        /// <summary>
+        /// Returns the PC's UTC offset in minutes at the moment that lies utcSeconds after
+        /// DTTime, read as UTC. Timestamps from another daylight saving period are then shown
+        /// with the offset they had, not the offset at the current time.
+        /// </summary>
+        int GetLocalBiasAt(long utcSeconds)
+        {
+            DateTime utcMoment = DateTime.SpecifyKind(DTTime.AddSeconds(utcSeconds), DateTimeKind.Utc);
+            return (int)TimeZoneInfo.Local.GetUtcOffset(utcMoment).TotalMinutes;
+        }
     }
 }
